The circuit can turn a fractional waypoint index into a distance along the loop, but a distance cannot be turned back into an index. Code that tracks progress by distance should be able to get the matching index, for any distance including negative ones or several laps.

The conversion today runs one way only. ConvertWaypointDistanceToDistances ends by returning distances[p1] plus the fraction f of the gap between distances[p1] and distances[p2]. The class therefore speaks two units, world distance and fractional waypoint index, and offers a bridge in one direction. Callers such as the progress tracker hold a progressDistance in world units, and to use a query that takes an index they would have to search the cached distances themselves, which only this class holds.

I add the reverse as a sibling method that reads the same distances array, so both directions agree by construction. Projecting a route position back onto the nearest segment is the other option, but it is indirect and, on a smoothed route, would probably not give back the same index. The final entry of distances is the full loop, so I wrap against that and not against Length, which may not have been filled in yet.

Take cumulative distances 0, 10, 20 and 34.14 for three waypoints. The existing lines turn index 1.5 into 10 + 10 * 0.5 = 15, and nothing turns 15 back. With the new method, 15 stops on segment 1 and gives 1.5. A distance of -5 wraps to 29.14, which lies 9.14 into the last segment of 14.14, so the result is about 2.65. A distance of 44.14 wraps to 10 and gives 1.

A distance exactly on a waypoint should belong to the segment that starts there, so the search moves on when the next entry equals the distance; this also steps over coincident waypoints. The search stops at the last segment, so p1 + 1 never passes the closing entry. Like its counterpart, the method needs the cache to be built. The existing conversion keeps its results, and the header comment should mention both directions. Tests should pin the round trip within a small tolerance, a waypoint hit exactly, a negative distance and one beyond a full lap.

@@ -5,7 +5,8 @@
  * a distance in world units and read those caches, using Catmull-Rom or straight interpolation.
  * Other methods take a fractional waypoint index, where the integer part picks the segment and the
  * fraction the point within it, and ConvertWaypointDistanceToDistances turns such an index into a
- * cached distance. Three lateral offsets describe parallel lanes, and editor gizmos rebuild the
+ * cached distance, while ConvertDistancesToWaypointDistance does the reverse. Three lateral
+ * offsets describe parallel lanes, and editor gizmos rebuild the
  * caches and draw each lane.
  */
 using System;
@@ -94,6 +95,22 @@
         float distance = distances[p2] - distances[p1];
 
         return distances[p1] + (distance * f);
+    }
+
+    public float ConvertDistancesToWaypointDistance(float distance)
+    {
+        // The last cached entry is the full loop, so negative distances and extra laps wrap.
+        distance = Mathf.Repeat(distance, distances[distances.Length - 1]);
+
+        // A distance exactly on a waypoint belongs to the segment that starts there.
+        int p1 = 0;
+
+        while (p1 < distances.Length - 2 && distances[p1 + 1] <= distance)
+        {
+            ++p1;
+        }
+
+        return p1 + Mathf.InverseLerp(distances[p1], distances[p1 + 1], distance);
     }
 
     public Vector3 GetPositionOnSpline(float distanceAlongSpline, float offsetX, float offsetDistance)
